The post-install step that adds our three service executables to the firewall white list repeats itself three times. Each executable gets its own local variable built by concatenating AppLocation with a file name, and then its own call with a long rule name. Adding, renaming or dropping an executable means editing two separate spots that must stay in step. I want the rule names and executable file names kept together in one place, so the list can change without touching the install logic. Behaviour must stay the same: the same rule names, paths, order and error handling.

Today, OnAfterInstall reads AppLocation, writes it to a log in the temp folder, and then opens a try block. The block declares three string locals, each of which is spaFolder plus a hard-coded executable name. It then makes three HiTrack.WinFirewall.WhiteListApp calls, each pairing a long literal rule name with one of those locals. Each rule name and its executable are tied together only by the variable names, and every executable costs two lines that have to agree. That duplication is the weakness. The rule names also share a long common wording, which makes a mismatch easy to miss in review.

I want the pairing to be data: a table of rule name and file name entries, walked in order. A static readonly array of KeyValuePair<string, string> fits well. System.Collections.Generic is already imported, so no new using is needed, and an array keeps the order fixed. I am deliberately not using a Dictionary. Its enumeration order is not something I want to depend on, and order matters here because of how failures behave.

That failure behaviour has to survive unchanged. Right now a single try surrounds all three calls and the catch swallows everything, so if the first WhiteListApp throws, the second and third never run. If I put a try around each call instead, a failure would no longer skip the rest. That is a real behaviour change and nobody has asked for it, so the foreach goes inside the one existing try. The existing comment about a failing call skipping the ones after it stays accurate and moves with the loop.

I am also moving the white-listing into its own private static method that takes spaFolder. OnAfterInstall is then left with reading the parameter, writing the log, and one call. The method needs no instance state: the table is static and the firewall call is already a static call. Keeping the try/catch inside the helper means OnAfterInstall still cannot throw from this part, which is the same as today.

I considered replacing the concatenation with Path.Combine, since the current comment warns that AppLocation has to end with a separator. But that changes results. With AppLocation "C:\App", the code today passes "C:\AppServiceMgr.exe", and Path.Combine would give "C:\App\ServiceMgr.exe". With a null AppLocation, concatenation gives the relative "ServiceMgr.exe", while Path.Combine would throw, the catch would swallow it, and nothing would be white listed at all. Both are visible differences for a structural cleanup, so I keep plain spaFolder + app.Value and carry the separator comment along with it.

A worked example. With AppLocation "C:\Program Files\Agent\", the current code makes three calls in order: the Service Manager rule with "C:\Program Files\Agent\ServiceMgr.exe", the Site Manager rule with "C:\Program Files\Agent\FrontSvc.exe", and the agent rule with "C:\Program Files\Agent\BackSvc.exe". The loop walks the table in the same order and builds the same strings, so the three calls are identical. With AppLocation "C:\App", both versions pass "C:\AppServiceMgr.exe", "C:\AppFrontSvc.exe" and "C:\AppBackSvc.exe". The missing-separator quirk is kept, not fixed.

Nothing outside the class should notice. Installer1 keeps its name, its public constructor and its Dispose override, so code that creates it in a using block compiles and behaves as before. The log file write is untouched. The new field and method are private, so they add nothing to the public surface. The rule name literals move into the table character for character, because any firewall rules that already exist are probably matched by those exact names.

A test should stub or record the firewall calls and check three things: the three rule names and full paths arrive in the order above for a folder ending in a separator; a folder without a separator still produces the concatenated form; and an exception from the first call stops the other two without escaping OnAfterInstall.

@@ -20,6 +20,14 @@
     {
         private IContainer components;
 
+        // Firewall rule names paired with the executable file names they cover, white listed in this order.
+        private static readonly KeyValuePair<string, string>[] WhiteListedApps =
+        {
+            new KeyValuePair<string, string>("Draviria Remote Ops Service Processor Agent Service Manager", "ServiceMgr.exe"),
+            new KeyValuePair<string, string>("Draviria Remote Ops Service Processor Agent Site Manager", "FrontSvc.exe"),
+            new KeyValuePair<string, string>("Draviria Remote Ops Service Processor Agent", "BackSvc.exe"),
+        };
+
         public Installer1()
         {
             InitializeComponent();
@@ -37,18 +45,20 @@
             }
                 
             // White list our apps
+            WhiteListApps(spaFolder);
+        }
+
+        private static void WhiteListApps(string spaFolder)
+        {
             try
             {
-                // Plain concatenation, so AppLocation must end with a separator: "C:\App\" gives
-                // "C:\App\ServiceMgr.exe", but "C:\App" gives "C:\AppServiceMgr.exe".
-                string ServiceProcessorAgentServiceManagerExe = spaFolder + "ServiceMgr.exe";
-                string ServiceProcessorAgentSiteManagerExe = spaFolder + "FrontSvc.exe";
-                string ServiceProcessorAgentWebServiceExe = spaFolder + "BackSvc.exe";
-
                 // Any exception is caught and ignored, and a failing call skips the ones after it.
-                HiTrack.WinFirewall.WhiteListApp("Draviria Remote Ops Service Processor Agent Service Manager", ServiceProcessorAgentServiceManagerExe);
-                HiTrack.WinFirewall.WhiteListApp("Draviria Remote Ops Service Processor Agent Site Manager", ServiceProcessorAgentSiteManagerExe);
-                HiTrack.WinFirewall.WhiteListApp("Draviria Remote Ops Service Processor Agent", ServiceProcessorAgentWebServiceExe);
+                foreach (KeyValuePair<string, string> app in WhiteListedApps)
+                {
+                    // Plain concatenation, so AppLocation must end with a separator: "C:\App\" gives
+                    // "C:\App\ServiceMgr.exe", but "C:\App" gives "C:\AppServiceMgr.exe".
+                    HiTrack.WinFirewall.WhiteListApp(app.Key, spaFolder + app.Value);
+                }
             }
             catch (Exception)
             {
